Sending and reading structs goes wrong on field values at the edge of their range. PushType refuses unsigned 64-bit numbers above the signed maximum, cuts a too-long fixed-size string in the middle of a character, and when a field cannot be written leaves half a struct to leak into later data. On reading, a number that is no valid date escapes GetBufToType as an ArgumentException. We want such numbers sent, strings cut between characters, and failed pushes or reads to leave the buffer untouched. GetBufToType should return false on a bad date; GetBufToTypeAy should throw InvalidDataException.

PushType is a single call into WriteValue, which walks the struct and writes each field straight into mSendBuf. That is fine as long as every field can be written. It falls down on a few values that a struct can legally hold, and the reading side has a matching gap for a value that a malformed packet can hold. I treat these as one job: a struct goes across whole and correct, or the buffer stays as it was.

The first gap is the 64-bit number. Int64 and UInt64 share one case, and that case runs the value through Convert.ToInt64. For a ulong above long.MaxValue that conversion throws an OverflowException, although the field has eight bytes and the value fits in them exactly. With ulong.MaxValue the present line throws; with a case of its own that uses Convert.ToUInt64, the same value becomes eight bytes of 0xFF. Every ulong that works today keeps its bytes, because below the signed maximum both conversions give the same bit pattern, and the Int64 line keeps its conversion.

An unchecked cast to long would also work, but the value arrives boxed as an object, so it would have to be unboxed to its exact type first. Splitting the case is plainer and sits well with the Convert calls already used for the smaller integers. An enum whose underlying type is ulong benefits too if it reaches this switch as its underlying number, which the comment on PushType says it does.

The second gap is the fixed-size string. The text is encoded to UTF-8 and then Math.Min(text.Length, size) bytes are copied, which counts bytes and knows nothing of characters. Take a field of 4 bytes and the text "aéé", which encodes to 61 C3 A9 C3 A9. Today the field gets 61 C3 A9 C3, and the last byte is half a character, so whoever decodes it sees "aé" followed by a replacement character. What should go out is 61 C3 A9 00.

UTF-8 makes this cheap to get right. A continuation byte always has 10 in its top two bits, so if the first byte that does not fit is a continuation byte, the cut falls inside a character and I step back until it does not. When the text fits entirely, length equals text.Length and the loop never starts, which also keeps the index inside the array. The field keeps its full size, since bytes is still allocated at size and written whole; the freed positions are simply zero, like the padding after a shorter text. Cutting the string by chars before encoding would be the alternative, but it needs repeated encoding to find the right length and has to mind surrogate pairs.

The third gap is what happens when a field really cannot be written. A DateTime goes out through ToOADate, which throws an OverflowException for a date such as 1 January of the year 50. By then the earlier fields of the struct are already in mSendBuf. For a struct with a byte 7 and then that date, the 07 stays behind, and whatever is pushed next follows it, so the next packet probably starts with a stray byte and the server misreads all of it. That is worse than the exception, because it shows up in a different message.

So PushType notes the length of mSendBuf before it writes and, on any exception, sets the length back and rethrows. MemoryStream moves its position back when the new length lies before it, so later writes continue at the right spot. I considered emptying the whole buffer instead, but fields pushed before the struct belong to the caller, and dropping them silently would produce another kind of broken packet. I also keep the exception itself: there is no OLE date for that value, and inventing a substitute would hide a mistake.

On the reading side, ReadValue hands the incoming double to DateTime.FromOADate. A NaN or a number like 1000000000 is not a date, and FromOADate answers with an ArgumentException. GetBufToType only catches IndexOutOfRangeException, so this one passes through and skips the line that puts buf.Index back. For a struct of a word and a date starting at index 0, the caller gets an exception with the index at 10. Afterwards it gets false with the index at 0 and its value untouched, because the assignment to value only happens once ReadValue has returned.

I do not want GetBufToType to catch ArgumentException in general. Reflection calls throw that type for plain programming errors, such as a value of the wrong type for a field, and those must not turn into a quiet false. A small private reader for dates therefore catches it around FromOADate alone and throws InvalidDataException with the offending number, and GetBufToType accepts exactly that type beside the one it already handles. The public GetBufToDouble stays as it is; callers such as the one setting EndingTime in PubSys convert the number themselves and see no difference.

GetBufToTypeAy has no bool to return, so it keeps throwing. Two things change for its callers: a bad date now arrives as InvalidDataException instead of ArgumentException, and after any failure buf.Index is back at the count byte instead of somewhere inside an element. Data that ends too early still raises the same exception as before. Whether anyone catches ArgumentException around that call still has to be checked, but it seems unlikely.

Tests should pin the values above: ulong.MaxValue through PushType and back, the 4-byte field with "aéé" as well as a text that fits exactly, and a struct with the year 50 date pushed after an ordinary byte, where only that byte may remain. For reading, NaN in a date field should give false with an unmoved index, and an array whose second element holds a bad date should throw with the index at its start. A valid date should read as it does today.

@@ -83,10 +83,22 @@
     /// its underlying number, a DateTime as its OLE date (double), a string as PushString does
     /// (or in SizeConst bytes when MarshalAs gives them), an array element by element (its count
     /// from ArrayLength, myatt, MarshalAs SizeConst or the array itself), a struct by its own fields.
+    /// A string too long for its fixed bytes is cut between characters, never inside one. When a
+    /// field cannot be written (a date before the year 100 has no OLE date) the exception leaves
+    /// the send buffer as it was before the call.
     /// </summary>
     public static void PushType<T>(T value) where T : struct
     {
-        WriteValue(typeof(T), value, null);
+        long start = mSendBuf.Length;
+        try
+        {
+            WriteValue(typeof(T), value, null);
+        }
+        catch
+        {
+            mSendBuf.SetLength(start);
+            throw;
+        }
     }
 
     private static FieldInfo[] Fields(Type type)
@@ -129,7 +141,8 @@
             case TypeCode.Byte: case TypeCode.SByte: PushByte(Convert.ToInt32(value)); return;
             case TypeCode.Int16: case TypeCode.UInt16: case TypeCode.Char: PushWord(Convert.ToInt32(value)); return;
             case TypeCode.Int32: case TypeCode.UInt32: PushDWord(Convert.ToInt64(value)); return;
-            case TypeCode.Int64: case TypeCode.UInt64: mSendBuf.Write(BitConverter.GetBytes(Convert.ToInt64(value)), 0, 8); return;
+            case TypeCode.Int64: mSendBuf.Write(BitConverter.GetBytes(Convert.ToInt64(value)), 0, 8); return;
+            case TypeCode.UInt64: mSendBuf.Write(BitConverter.GetBytes(Convert.ToUInt64(value)), 0, 8); return;
             case TypeCode.Single: mSendBuf.Write(BitConverter.GetBytes((float)value), 0, 4); return;
             case TypeCode.Double: mSendBuf.Write(BitConverter.GetBytes((double)value), 0, 8); return;
             case TypeCode.DateTime: mSendBuf.Write(BitConverter.GetBytes(((DateTime)value).ToOADate()), 0, 8); return;
@@ -142,7 +155,13 @@
                 }
                 byte[] text = Encoding.UTF8.GetBytes((string)value ?? string.Empty);
                 byte[] bytes = new byte[size];
-                Buffer.BlockCopy(text, 0, bytes, 0, Math.Min(text.Length, size));
+                int length = Math.Min(text.Length, size);
+                // 10xxxxxx continues a character: step back to where that character starts
+                while (length > 0 && length < text.Length && (text[length] & 0xC0) == 0x80)
+                {
+                    length--;
+                }
+                Buffer.BlockCopy(text, 0, bytes, 0, length);
                 mSendBuf.Write(bytes, 0, size);
                 return;
         }
@@ -271,7 +290,8 @@
 
     /// <summary>
     /// Reads a struct laid out as PushType writes it (an array without a fixed count takes the
-    /// length value already holds); false, with nothing read, when the buffer ends first.
+    /// length value already holds); false, with nothing read, when the buffer ends first or a
+    /// date field holds a number that is no date.
     /// </summary>
     public static bool GetBufToType<T>(ref ByteArray buf, ref T value) where T : struct
     {
@@ -281,7 +301,7 @@
             value = (T)ReadValue(ref buf, typeof(T), value, null);
             return true;
         }
-        catch (IndexOutOfRangeException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is InvalidDataException)
         {
             buf.Index = start;
             return false;
@@ -289,16 +309,42 @@
     }
 
     /// <summary>
-    /// Reads a count byte and then that many structs, each as GetBufToType reads it.
+    /// Reads a count byte and then that many structs, each laid out as GetBufToType reads it.
+    /// When one of them cannot be read it throws, with nothing read.
     /// </summary>
     public static T[] GetBufToTypeAy<T>(ref ByteArray buf) where T : struct
     {
-        T[] array = new T[GetBufToByte(ref buf)];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = (T)ReadValue(ref buf, typeof(T), array[i], null);
-        }
-        return array;
+        int start = buf.Index;
+        try
+        {
+            T[] array = new T[GetBufToByte(ref buf)];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = (T)ReadValue(ref buf, typeof(T), array[i], null);
+            }
+            return array;
+        }
+        catch
+        {
+            buf.Index = start;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads an OLE date; a number outside the range of dates is bad packet data.
+    /// </summary>
+    private static DateTime GetBufToDate(ref ByteArray buf)
+    {
+        double days = GetBufToDouble(ref buf);
+        try
+        {
+            return DateTime.FromOADate(days);
+        }
+        catch (ArgumentException)
+        {
+            throw new InvalidDataException(string.Format("Bad date in packet: {0}", days));
+        }
     }
 
     private static object ReadValue(ref ByteArray buf, Type type, object old, FieldInfo field)
@@ -321,7 +367,7 @@
             case TypeCode.Int64: return (long)((ulong)GetBufToDWord(ref buf) | ((ulong)GetBufToDWord(ref buf) << 32));
             case TypeCode.Single: return BitConverter.Int32BitsToSingle((int)GetBufToDWord(ref buf));
             case TypeCode.Double: return GetBufToDouble(ref buf);
-            case TypeCode.DateTime: return DateTime.FromOADate(GetBufToDouble(ref buf));
+            case TypeCode.DateTime: return GetBufToDate(ref buf);
             case TypeCode.String:
                 int size = FixedCount(field);
                 if (size < 0)
